When the converter's object storage fails to write an object that has no version, the error is reported, but its generated id still ends up among the imported versions. The export then treats it as a stored object that cannot be restored. Conversely, when an object that really was stored later fails to read back with an I/O error, it vanishes from the export without any report.

Imported versions should gain an id only when its object was actually saved. Losing a recorded object should reach the exception listener. Asking for an id that was never recorded should still quietly give null, and storing an unversioned object should still return its generated id.

The storage keeps two things that ought to agree: the serialized objects, and the shared set of ids exposed as ImportedVersion. The overload that takes a version id gets this right. It adds the id straight after DB.Insert, and its comment says that on failure the error goes to the listener and the id is not recorded. The overload that generates an id breaks the rule, because it calls the first one and then adds _tempVersionId itself, unconditionally.

That second add is useless on success and wrong on failure. When the write succeeds, the id is already in the set and adding it again changes nothing. When the write fails, the inner method has reported the error and returned normally, so the outer method has no sign that anything went wrong and records an id with no object behind it.

Take a counter at -1 and an object that protobuf cannot serialize. The counter becomes -2, the inner call reports the failure and leaves the set alone, and the outer line then puts -2 into it. The method returns -2 and ImportedVersion contains -2. Under the new lines the same call reports the same failure and returns the same -2, but the set does not contain it. For an object that serializes and inserts properly, -2 is in the set both before and after the change.

This matters because the exporter walks ImportedVersion and restores every id in it, uses its count as the progress total, and filters source file relations by whether the set contains the related id. A phantom id therefore inflates the total and can let a relation through to an object that does not exist. Once only saved ids are recorded, those uses become correct without any change on the calling side.

I want to keep the returned id as it is, even after a failure. EcmFilesExporter assigns the result to a variable, and returning some special number or throwing would force a new contract on it. The failure is already announced through the listener, and a caller that needs to know can look in ImportedVersion. I do want the method's description to say this plainly, since an id that comes back looks like a promise that the object is there.

The reading side has the mirror image of the problem. RestoreObject catches every IOException and returns null with no report, while any other exception goes to the listener. Silence makes sense when someone asks for an id that was never stored, which probably surfaces as a missing file or directory. It makes no sense for an id in the set: that object was saved, and now a locked or truncated file drops it from the export with nobody told. A truncated record is an easy case to miss, because running out of data can be signalled by EndOfStreamException, which derives from IOException, and the try block covers deserialization as well as the read.

With the set made trustworthy, it is also the right thing to tell the two cases apart. A filter on the IOException handler lets it apply only when _importedVersions does not contain the id; otherwise the exception falls to the general handler, which already builds the ConverterException for the listener and returns null. Suppose id 7 is recorded and its file is locked: today the result is null and silence, afterwards it is null plus one report. If 7 was never recorded, it is null and silence both times.

I considered singling out FileNotFoundException and DirectoryNotFoundException instead. That would keep a deleted file for a recorded id silent, which is precisely a lost object, and it would tie the code to how the store library signals a missing key. The set answers the question that matters, namely whether this object should be there. The order of the two repairs matters as well: with the phantom id still recorded, a failed write would be reported once when storing and again when restoring.

One case I deliberately leave alone is a failed rewrite. Several exporters restore an object and store it again under the same id. If that second store fails, the id stays recorded from the first one. Removing it looks tidy, but a caller may be enumerating the shared set at that moment, and on some runtimes removing an element invalidates the enumeration and would abort the export. When serialization is what fails, nothing has been inserted and the earlier copy should still be readable. If the insert itself damaged the entry, the next restore now reports it.

The other visible effect is that the listener can receive errors it did not receive before, for recorded objects that hit an I/O failure. What the listener does with an error still has to be checked, but it already gets the same kind of exception for every other restore failure, so I expect no new handling. The comments need to follow: the file header, the note inside RestoreObject and the descriptions of the public members should all state when an id is recorded and when a failure is reported.

Tests should pin down four things. A failed store of an unversioned object returns an id that is absent from ImportedVersion and produces one report. A successful one is present in the set and can be restored. Restoring an unrecorded id gives null with no report. Restoring a recorded id whose data raises an IOException gives null with exactly one report; since the library may serve reads from memory, that test has to make sure the failure really occurs.

@@ -1,9 +1,10 @@
 /*
  * Stores DObject instances serialized with protobuf in a BinaryRage store under a location unique
- * to each instance inside the user's application data folder, keyed by version id. Every stored id
- * is also added to a set that is shared with the caller. Objects that have no version get negative
- * ids from StoreObject(DObject). RestoreObject reads objects back, and Dispose deletes the whole
- * store, so all restoring must happen before disposal.
+ * to each instance inside the user's application data folder, keyed by version id. An id is added
+ * to a set that is shared with the caller once its object has been stored, and only then. Objects
+ * that have no version get negative ids from StoreObject(DObject). RestoreObject reads objects back
+ * and uses the same set to tell an id that was never stored from a stored object that was lost.
+ * Dispose deletes the whole store, so all restoring must happen before disposal.
  */
 namespace Welletec.Pilot.Converter.Cache
 {
@@ -35,15 +36,28 @@
             _fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welletec\\" + Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Stores an object that has no version under a newly generated negative id.
+        /// </summary>
+        /// <returns>
+        /// The generated id. It is returned even if the object could not be stored; in that case
+        /// the error has gone to the listener and the id is absent from ImportedVersion.
+        /// </returns>
         public int StoreObject(DObject newObject)
         {
             _tempVersionId--;
+            // Records the id itself, and only if the object has really been stored.
             StoreObject(_tempVersionId, newObject);
-            _importedVersions.Add(_tempVersionId);
 
             return _tempVersionId;
         }
 
+        /// <summary>
+        /// Stores an object under the given id, replacing the one stored there before, and records
+        /// the id in ImportedVersion. A failure is reported to the listener and records nothing,
+        /// but an id that an earlier call has recorded stays recorded: the caller may be
+        /// enumerating the shared set, so nothing is removed from it here.
+        /// </summary>
         public void StoreObject(int versionId, DObject newObject)
         {
             try
@@ -57,7 +71,8 @@
                     // entry.
                     DB.Insert(versionId.ToString("D4"), stream.ToArray(), _fileName);
                     // Reached only when serialization and insert both succeed. On failure the
-                    // error goes to the listener and the id is not recorded.
+                    // error goes to the listener and the id is not recorded. No other place may
+                    // add ids, because RestoreObject relies on a recorded id having an object.
                     _importedVersions.Add(versionId);
                 }
             }
@@ -70,23 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the objects that have been stored, including the generated negative ones.
+        /// Ids whose only attempts to store an object have failed are not among them.
+        /// </summary>
         public HashSet<int> ImportedVersion => _importedVersions;
 
+        /// <summary>
+        /// Reads an object back. Returns null if that is not possible. The failure is reported to
+        /// the listener, except for an IOException on an id that is not in ImportedVersion: such an
+        /// object was never stored, so nothing has been lost.
+        /// </summary>
         public DObject RestoreObject(int versionId)
         {
             try
             {
-                // An IOException returns null without a report. Any other failure is reported to
-                // the listener and also returns null.
+                // Both the read and the deserialization can throw an IOException, the latter for
+                // example when the stored data is cut short.
                 using (var stream = new MemoryStream(DB.Get<byte[]>(versionId.ToString("D4"), _fileName)))
                 {
                     return Serializer.Deserialize<DObject>(stream);
                 }
             }
-            catch (IOException)
+            catch (IOException) when (!_importedVersions.Contains(versionId))
             {
+                // Never stored, or the failure to store it has already been reported.
                 return null;
             }
+            // Also takes an IOException on a recorded id: that object was stored and is now lost.
             catch (Exception e)
             {
                 _exceptionListener.HandleError(
